A forced billboard fade stalls whenever the game is paused and drags in slow motion, because it only advances with game time. Let designers choose, per billboard in the inspector, for that fade to keep its normal pace regardless. Existing billboards must behave as they do now.

ForceChanger lowers actualValue from 1 to 0 and pushes it into "_Phase", pausing on WaitForSeconds(0.02f) between steps. That wait counts scaled time, so when Time.timeScale is 0 it never completes: the coroutine sits at whatever phase it has reached, and forceStop is not cleared until play resumes. A billboard that gets a replacement texture behind a pause menu or in a slowed cutscene therefore shows a frozen or dragging blend. While the flag stays set, other texture changes are probably held back too, though that needs checking where it is read.

I want this to be a choice per billboard, not a new rule for all of them. Some fades may well be meant to stop with the rest of the scene, so a public bool that defaults to false keeps today's timing for every placed billboard and for code that finds or sets up these components, such as BillboardChangeJob and BillboardCleaner. A parameter on the coroutine would push the decision onto each caller, while the setting belongs to the object a designer is looking at. Only the wait has to differ. The two wait classes share no useful base type for a conditional expression, so a plain if/else around two yields is the simplest form, and the timer arithmetic stays common to both.

Take a changingTime of 2 with Time.timeScale at 0. Today the first pass computes 1, writes it and then waits indefinitely. With the option on, the next passes give 0.99, 0.98 and so on, reaching 0.5 when the timer is at 1 and 0 after about 100 steps. At a time scale of 0.5 the same fade takes at least about 4 real seconds today, and about 2 with the option on, frame rate permitting.

The flag is read on every step, so switching it on mid-fade helps from the next step, but a scaled wait already pending still has to finish first. The summary on ForceChanger speaks only of scaled time and has to mention the choice. A play mode test should set the time scale to 0 and check that the phase reaches 0 with the option on and stays at 1 with it off, then confirm that the default fade at normal speed still ends at 0.

@@ -56,6 +56,12 @@
         private bool shouldEnable = true;
 
         public float interpolationTime = 7.0f;
+
+        /// <summary>
+        /// When set, the ForceChange fade runs in real time, so it continues while the game is
+        /// paused or slowed down. When not set, the fade follows Time.timeScale.
+        /// </summary>
+        public bool forceChangeInRealTime = false;
 
         private ParticleSystem _glitchParticle = null;
         private Renderer _myRenderer = null;
@@ -459,7 +465,8 @@
         }
 
         /// <summary>
-        /// Steps every 0.02 s of scaled time. Mathf.Lerp clamps its factor, so actualValue reaches
+        /// Steps every 0.02 s of scaled time, or of real time when forceChangeInRealTime is set.
+        /// Mathf.Lerp clamps its factor, so actualValue reaches
         /// exactly 0 once forceChangeTimer passes changingTime. With a changingTime of 2 that takes
         /// about 100 steps.
         /// </summary>
@@ -472,7 +479,15 @@
                 {
                     myRenderer.material.SetFloat("_Phase", actualValue);
                 }
-                yield return new WaitForSeconds(0.02f);
+                // WaitForSeconds never completes while Time.timeScale is 0.
+                if (forceChangeInRealTime)
+                {
+                    yield return new WaitForSecondsRealtime(0.02f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.02f);
+                }
                 forceChangeTimer += 0.02f;
             }
             forceStop = false;
